Storyboard 4's timing is hard to read and hard to retune. The slideshow coroutine spells out the same advance-and-wait pair eight times, so the per-slide durations are scattered through a long run of near-identical lines. Slides 6 and 7 also repeat the same punch-in-and-shake block, differing only in two numbers. Adjusting a slide's duration or the punch effect means hunting through copy-pasted lines. The durations should sit together in one place and the shared effect should be written once. Timing, sound cue, tweens and the final fade-and-load must not change.

Today AutoAdvanceSlides starts the fade-in, advances to slide 0, yields a zero-second wait, plays the storyboard sound, and then runs through a fixed sequence: wait, advance, wait, advance, ending with a bare advance. Apart from the sound cue after slide 0, every step has the same shape and differs only in the number passed to WaitForSeconds. The durations 3.7, 4.5, 3.3, 1.85, 3, 6.5, 2.5 and 2.5 are the only information in those lines, yet they are buried among repeated calls. Changing the number of slides or retiming one means counting AdvanceSlide calls to work out which wait belongs to which slide.

I want to pull those durations into a private float array on the class and have the coroutine loop over it. The shape becomes: advance to slide 0, yield zero seconds, play the sound, then for each duration wait and advance. With eight durations that gives one initial call plus eight in the loop, so nine AdvanceSlide calls and indexes 0 to 8, exactly as now. The wait before each advance is still how long the previous slide stays up. The first duration, 3.7, still follows the sound cue, as it does now.

A loop that included slide 0 would also fit the pattern. It would need a special case to slot the zero-second yield and the sound between the first advance and its wait. Keeping the first advance and the sound outside the loop is simpler and keeps their order obvious. I keep the field private. A public array would be serialized by the editor, and its inspector values could silently override the code. Nothing outside the class needs the durations.

As an example, slide 3 today comes up 3.7 + 4.5 + 3.3 = 11.5 seconds after the sound starts. In the loop it still comes up after the first three durations, 11.5 seconds. The last advance, index 8, fires after all eight durations, 27.85 seconds after the sound. In the new version it fires on the last iteration at the same 27.85 seconds. Slide 8 is past the renderer array, because the storyboard is set up with eight slides, so it still takes the else branch. That branch fades the fade plane over 2 and calls WaitForFadeAndLoad with 0.85 and the storyboard number.

The second duplication is in SlideAnim. Slides 6 and 7 each call iTween.ScaleTo with the slide's localScale times a factor, time 0.2, easeInQuad and delay 0.5. Each then calls iTween.ShakePosition with Vector3.one times an amount, time 4 and delay 0.5. Only the factor (1.3 or 1.4) and the amount (0.05 or 0.08) differ. I will move the two calls into a small private helper that takes the slide's GameObject, the scale multiplier and the shake amount. Slide 6 then passes 1.3 and 0.05, and slide 7 passes 1.4 and 0.08. Reading localScale through the GameObject's transform gives the same vector as reading it through the renderer's transform, so the target scale is unchanged. For slide 7, the scale still tweens to 1.4 times its current localScale after half a second, and the shake of 0.08 per axis still runs for four seconds.

I leave slides 1, 2 and 4 alone. Their MoveTo calls look alike, but they differ in target position, duration and companion tweens. A shared helper there would just pass all the same arguments back in under another name. The comments must stay true. The coroutine comment that counts "nine AdvanceSlide calls" should now say the count comes from one initial call plus one per duration. The comment on slide 6 describing slide 7 as the same effect with 1.4x and a larger shake still holds.

Nothing public changes. sb, storyboardRenderers, jack and fightSceneContainer keep their names and types, so the scene setup that assigns them still compiles and behaves the same. BeginSlideshow, AdvanceSlide and the sb.slideNum copy are untouched. Callers see the same slide order, the same timing and the same load request.

A check worth keeping is that sb.slideNum runs from 0 to 8. It should take the values 0, 1 and 2 at roughly 0, 3.7 and 8.2 seconds after the sound, and only one WaitForFadeAndLoad should start, at index 8. Slides 6 and 7 should end at 1.3x and 1.4x of their starting localScale.

@@ -19,6 +19,10 @@
 	/// </summary>
 	private int slideNum = -1;
 	private int storyboardNumber = 4;
+	/// <summary>
+	/// How long each slide stays up before the next AdvanceSlide call, starting with slide 0.
+	/// </summary>
+	private float[] slideDurations = { 3.7f, 4.5f, 3.3f, 1.85f, 3f, 6.5f, 2.5f, 2.5f };
 		
 	void Awake()
 	{
@@ -55,39 +59,21 @@
 	
 	IEnumerator AutoAdvanceSlides()
 	{
-		// There are nine AdvanceSlide calls, giving indexes 0 to 8. The fade-out and load happen
-		// on the call whose index reaches storyboardRenderers.Length. Each wait is how long the
-		// previous slide stays up.
+		// There is one AdvanceSlide call for slide 0 and one more per entry in slideDurations,
+		// giving indexes 0 to 8. The fade-out and load happen on the call whose index reaches
+		// storyboardRenderers.Length. Each wait is how long the previous slide stays up.
 		sb.InitialFadeIn(0.5f,Color.black);
 		
 		AdvanceSlide();
 		// This yields before the clip starts, so the sound begins after slide 0 has been set up.
 		yield return new WaitForSeconds(0f);
 		AudioManager.Singleton.Play(Storyboard4Sounds.Singleton.sb4);
-		yield return new WaitForSeconds(3.7f);
 		
-		AdvanceSlide();
-		yield return new WaitForSeconds(4.5f);
-
-		AdvanceSlide();
-		yield return new WaitForSeconds(3.3f);
-		
-		AdvanceSlide();
-		yield return new WaitForSeconds(1.85f);
-		
-		AdvanceSlide();
-		yield return new WaitForSeconds(3f);	
-		
-		AdvanceSlide();
-		yield return new WaitForSeconds(6.5f);	
-		
-		AdvanceSlide();
-		yield return new WaitForSeconds(2.5f);		
-		
-		AdvanceSlide();
-		yield return new WaitForSeconds(2.5f);		
-		
-		AdvanceSlide();
+		foreach(float duration in slideDurations)
+		{
+			yield return new WaitForSeconds(duration);
+			AdvanceSlide();
+		}
 	}
 	
 	private void AdvanceSlide()
@@ -154,13 +140,11 @@
 		{
 			// After a 0.5 s delay, the slide punches in to 1.3x over 0.2 s and shakes for 4 s.
 			// Slide 7 does the same with 1.4x and a larger shake.
-			iTween.ScaleTo(storyboardRenderers[slideNum].gameObject,iTween.Hash("scale",storyboardRenderers[slideNum].transform.localScale*1.3f,"time",0.2f,"easetype", iTween.EaseType.easeInQuad,"delay",0.5f));
-			iTween.ShakePosition(storyboardRenderers[slideNum].gameObject,iTween.Hash("amount",Vector3.one*0.05f,"time",4f,"delay",0.5f));
+			PunchAndShake(storyboardRenderers[slideNum].gameObject,1.3f,0.05f);
 		}
 		if(slideNum == 7)
 		{
-			iTween.ScaleTo(storyboardRenderers[slideNum].gameObject,iTween.Hash("scale",storyboardRenderers[slideNum].transform.localScale*1.4f,"time",0.2f,"easetype", iTween.EaseType.easeInQuad,"delay",0.5f));
-			iTween.ShakePosition(storyboardRenderers[slideNum].gameObject,iTween.Hash("amount",Vector3.one*0.08f,"time",4f,"delay",0.5f));
+			PunchAndShake(storyboardRenderers[slideNum].gameObject,1.4f,0.08f);
 		}
 		
 		// An index past the renderer array enables nothing. Instead it fades the fade plane over 2
@@ -173,4 +157,11 @@
 			StartCoroutine(sb.WaitForFadeAndLoad(0.85f,storyboardNumber));
 		}
 	}
+	
+	private void PunchAndShake(GameObject slide, float scaleMultiplier, float shakeAmount)
+	{
+		// After a 0.5 s delay, the slide scales up over 0.2 s and shakes for 4 s.
+		iTween.ScaleTo(slide,iTween.Hash("scale",slide.transform.localScale*scaleMultiplier,"time",0.2f,"easetype", iTween.EaseType.easeInQuad,"delay",0.5f));
+		iTween.ShakePosition(slide,iTween.Hash("amount",Vector3.one*shakeAmount,"time",4f,"delay",0.5f));
+	}
 }
